Joining a main duct to two others with a Y-shaped tee only works when the main duct is picked first. If the user picks the same three ducts in another order, the join is refused, although the picks themselves show which duct is the main one. Let the picks arrive in any order, each point staying with its duct, for the Y-shaped tee and the T-shaped variant built on it. Picks that already start with the main duct must behave as they do now, picks with no recognisable main duct must still be refused with today's messages, and the caller's lists must not be altered.

The rule today is positional. connectAlignment hands the two lists straight to MeetFittingCondition, and that check treats slot 0 as the main duct: both other slots must pass IsVertical against it, and it may share an element with neither. When the main duct sits in slot 1 or 2, the check fails, ErrorString is set and the method returns false before anything is placed.

The awkward part is that the refused picks usually contain everything needed. A main duct is the one that is a different element from both others and passes IsVertical against both. That is a property of the three ducts, not of the order in which somebody clicked them, so the code can work it out instead of sending the user back to start again.

Take a run R picked twice, at p1 and p2, and a main duct M picked at pm. The order M, R, R is accepted and the run is split at points[1], which is p1. The order R, M, R with points p1, pm, p2 is refused today, because slot 0 and slot 2 are one element. Under the new lines slot 0 is passed over as it shares its element with slot 2, slot 1 qualifies, and the lists become M, R, R and pm, p1, p2. The split point is again p1.

The points have to travel with the ducts. If only the ducts moved, points[1] in that example would still be pm, a point picked on M, and the run would be split at the wrong place. So one index is found once, and the same move is applied to both lists. The other two picks keep their relative order, which means the first point picked on the run remains the split point.

With three separate ducts the idea is the same. For A, M, B, where A and B are the two halves of a straight run, A does not pass IsVertical against B, so slot 0 is skipped and M in slot 1 is chosen, giving M, A, B. Three ducts that are all mutually perpendicular would let any slot qualify. I search from slot 0 upwards and take the first match, so the pick order still decides there, as it does now.

I considered relaxing MeetFittingCondition so that it accepts the main duct in any slot. That would only move the problem, because the steps after it depend on the main duct being in slot 0 and on points[1] lying on the duct to be split. Putting the picks in order before the check leaves that contract alone, and everything further down keeps reading the slots it expects. The check itself stays strict, so anyone calling it directly gets the same answer as before.

Refusals need some care. When no slot qualifies, the search answers 0 and both lists go on exactly as they came, so MeetFittingCondition sees the same input and picks the same message. The search also answers 0 when either list does not hold exactly three entries, which leaves the wrong-count case to the check that already reports it. For the vertical test I keep the comparison with false in the form the class already uses, so the two places should agree on what counts as a pass.

The caller's lists are not touched. For index 0 the same list is passed along, so a correct pick order follows the path it follows now. For any other index a copy is made and reordered. Both steps run inside the existing try, so an exception from wrapping a duct still ends as a false result with its text in ErrorString, like any other failure in this method.

ConnAlignmentFactory creates this class with only the document, and TShapeTeeAlignment derives from it and overrides the list of family names, so the T-shaped variant picks up the same freedom without a change of its own. Any selection prompt that tells the user to click the main duct first would still be correct, merely stricter than necessary; whether such a prompt exists has to be checked.

Tests should pin down the three positions of the main duct with a twice-picked run, confirming that the split happens at the first point picked on the run each time. A set with three separate ducts should cover the same positions. Beyond that, I would check that three picks of one duct, and three parallel ducts, give the message they give today, that a list of two picks is still refused, and that the lists passed in hold their original order after the call. The comments that describe the slot rules also need to say where the ordering happens.

@@ -2,6 +2,8 @@
  * Joins a main duct to two further ducts through one placed tee, following the same route as
  * RoundAngleTeeAlignment but with different slot rules. Here slots 1 and 2 may name one duct
  * element, and GetNewdDucts splits it at points[1] so the main duct keeps slot 0.
+ * The ducts may be picked in any order: connectAlignment first moves the main duct, with its
+ * point, to slot 0, and every later step relies on that order.
  * MeetFittingCondition requires both other slots to pass IsVertical against slot 0. GetFamilyName
  * maps each NineAlignments value straight to a name, with no orientation swap. The fitting is
  * rotated, then sized and connected inside a sub-transaction that is rolled back unless committed.
@@ -28,6 +30,7 @@
         /// <summary>
         /// Same flow as the round-angle variant. The differences are which pair of slots triggers
         /// the split and which duct carries its picked point. Returns true only after Commit.
+        /// The main duct may be picked in any position; the lists passed in are not changed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool connectAlignment(List<Duct> ducts, List<XYZ> points)
@@ -36,6 +39,11 @@
             SubTransaction subTransaction = null;
             try
             {
+                // Ducts and points are reordered together, so each point stays with its duct.
+                int mainIndex = FindMainDuctIndex(ducts, points);
+                ducts = MoveToFront(ducts, mainIndex);
+                points = MoveToFront(points, mainIndex);
+
                 bool bol = MeetFittingCondition(ducts, points);
 
                 if (!bol)
@@ -155,6 +163,7 @@
             return b;
         }
         /// <summary>
+        /// Expects the main duct in slot 0; connectAlignment puts it there before calling this.
         /// The first failing check sets ErrorString and returns false. Slot 0 may share an element
         /// with neither other slot, so the only shared pair left is slots 1 and 2, which is the
         /// split case.
@@ -211,6 +220,54 @@
         public override List<Alignments> GetAlignment(List<Duct> ducts)
         {
             return GetAlignmentByYShapeTee(ducts);
+        }
+        /// <summary>
+        /// Returns the position of the main duct: the first one that is a different element from
+        /// both others and passes IsVertical against both. Returns 0 when there is none, so that
+        /// MeetFittingCondition judges the picks in the order they were given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindMainDuctIndex(List<Duct> ducts, List<XYZ> points)
+        {
+            // A wrong number of picks is left for MeetFittingCondition to report.
+            if (ducts.Count != 3 || points.Count != 3)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < ducts.Count; i++)
+            {
+                HYPiping<Duct> candidate = new HYPiping<Duct>(ducts[i], points[i]);
+                bool isMain = true;
+                for (int j = 0; j < ducts.Count && isMain; j++)
+                {
+                    if (j != i && (ducts[i].Id.Equals(ducts[j].Id) || candidate.IsVertical(ducts[j]) == false))
+                    {
+                        isMain = false;
+                    }
+                }
+                if (isMain)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Gives the items with the one at index first and the others in their old order. The
+        /// list passed in is never modified; for index 0 it is returned as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<T> MoveToFront<T>(List<T> items, int index)
+        {
+            if (index == 0)
+            {
+                return items;
+            }
+            List<T> moved = new List<T>(items);
+            moved.RemoveAt(index);
+            moved.Insert(0, items[index]);
+            return moved;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override List<Duct> GetNewdDucts(List<Duct> ducts, List<XYZ> points)
